The cloud client contract puts search, downloads, social actions, notifications and publishing into one interface. Any class that needs a single area has to accept all of it. Its constructor therefore says nothing about what it really uses, and a test stand-in has to cover unrelated operations. Reporting a family also sits between notifications and publishing, away from the other social actions.

Let consumers depend on just the area they need, with reporting grouped beside rating and following. Code that takes the full client must keep compiling and behaving as it does now, with the same signatures and defaults.

The summary on IDalrebexApiClient already gives the diagnosis: search, downloads, social actions, notifications and publishing. Those are five jobs, and the interface declares them all in one body. Nothing in the type system marks where one job ends and the next begins, so the only dependency a consumer can declare is the whole client. I want the five areas that the summary lists to exist as contracts in their own right.

The callers I know of show why this matters. CloudDownloadChain asks for a signed download address with an item id and a version id, while the organisation view model both publishes and fetches a download address. The first has no obvious interest in ratings or notifications, yet a field of type IDalrebexApiClient gives it both. Anyone reading such a constructor has to search the body to learn what it touches, and a hand-written test double has to supply rating, following and status changes just to exercise a download.

The member order also works against the summary. ReportFamilyAsync comes straight after MarkManufacturerNotificationsSeenAsync and straight before PublishAsync, although reporting a family is something a user does to someone else's content, just like rating it or following its manufacturer. If I cut the body where it stands, reporting would land in notifications or publishing, and neither is right. So it has to move next to FollowManufacturerAsync, with its comment and parameters unchanged.

The shape I settle on is five small interfaces, ICloudSearchClient, ICloudDownloadClient, ICloudSocialClient, ICloudNotificationClient and ICloudPublishingClient, with IDalrebexApiClient inheriting all of them and declaring nothing itself. The Cloud prefix follows the vocabulary already used in the signatures, such as CloudNotificationFeed and CloudFamilyStatus. Keeping the combined interface is what makes this safe: DalrebexApiClient still names it as its contract, and PublishDialogViewModel still holds a nullable field of that type.

I consider two other routes. One is to mark the areas with regions or comments, which tidies the page but leaves every consumer coupled to everything. The other is to drop the combined interface and move each consumer to the narrow one it needs. That is where the code can head over time, but it forces the implementation, the view models and probably the service registration to change at once, and the organisation view model would need two dependencies immediately. Inheritance lets each consumer narrow its parameter when someone next works on it, and nothing has to move before then.

I also have to decide how fine the cut should be. Signed family downloads and datasheets could be separate, but both are about getting files out of the catalog, and DownloadDatasheetAsync in the client already calls GetDatasheetUrlAsync, so they belong in one contract. Publishing, confirming an upload and updating a status are likewise steps in the life of one published family. Five contracts match the five words in the existing summary, and I see no reason to invent a sixth.

On compatibility, C# member lookup on an interface includes its base interfaces, so a call through a variable of type IDalrebexApiClient still finds the same method. Public methods on an implementing class satisfy inherited interface members exactly as they satisfy directly declared ones, and the members of DalrebexApiClient that I know of are public. One form would stop compiling: an explicit implementation qualified with IDalrebexApiClient, because that type no longer declares the member itself. Whether any class or test double uses that form still has to be checked. The same goes for reflection that asks the combined type for its methods, since inherited interface members are not returned there.

Two concrete calls show what stays put. A search that passes only a scope gets a null category and page 1 under the present declaration. The new declaration has the same parameter list, so the same call through the full client still sends null and 1. A status update that leaves out the note passes null today and passes null afterwards. What changes is what a narrower consumer can say: a class written against ICloudSocialClient can rate, follow and report, and a stray PublishAsync call on that variable becomes a compile error, whereas on IDalrebexApiClient it compiles both before and after.

The comments have to follow the split. The present summary would be false above an interface that only searches, so that text gives way to one about search, and the combined interface gets a summary saying that it joins the areas and that narrower contracts are preferred where one is enough. Each new interface gets a short summary in the same style as the multi-line ones around it. The Spanish member comments keep their wording, including the one that travels with ReportFamilyAsync.

There is no runtime behaviour here to test in the usual sense, so the compiler does most of the work: the implementation and every current consumer must build untouched. A small test can still pin the intent by assigning one IDalrebexApiClient instance to a variable of each of the five types, which fails to compile if a later change drops a base. A second one, with a double that implements only ICloudSocialClient and supplies rating, following and reporting, would fix where reporting belongs. I avoid default method bodies in the interfaces, because they depend on runtime support that I would have to confirm for every target, and this design has no need of them.

@@ -7,9 +7,9 @@
 namespace SmartBrowse.Services.DalrebexBrowse;
 
 /// <summary>
-/// Client for the cloud catalog: search, downloads, social actions, notifications and publishing.
+/// Search over the families of the cloud catalog.
 /// </summary>
-public interface IDalrebexApiClient
+public interface ICloudSearchClient
 {
     /// <summary>
     /// Page numbers start at 1; null filters do not restrict the search.
@@ -21,7 +21,13 @@
         string? category = null,
         int page = 1,
         CancellationToken ct = default);
+}
 
+/// <summary>
+/// Access to the files of a cloud family: signed downloads and datasheets.
+/// </summary>
+public interface ICloudDownloadClient
+{
     /// <summary>Descarga firmada de la versión actual (versionId=null) o de una versión concreta.</summary>
     Task<string> GetDownloadUrlAsync(
         string familyId,
@@ -39,7 +45,13 @@
     Task<string> DownloadDatasheetAsync(
         string familyId,
         CancellationToken ct = default);
+}
 
+/// <summary>
+/// What a user can do with content published by others: rate, follow and report.
+/// </summary>
+public interface ICloudSocialClient
+{
     /// <summary>Valora una familia con estrellas y devuelve los totales agregados.</summary>
     Task<RatingResult> RateFamilyAsync(
         string familyId,
@@ -52,6 +64,19 @@
         bool follow,
         CancellationToken ct = default);
 
+    /// <summary>Reporta una familia por un motivo; `description` es el detalle libre que escribe el usuario.</summary>
+    Task ReportFamilyAsync(
+        string familyId,
+        string reportType,
+        string description,
+        CancellationToken ct = default);
+}
+
+/// <summary>
+/// Cloud notifications, read and marked as seen per surface.
+/// </summary>
+public interface ICloudNotificationClient
+{
     /// <summary>
     /// Notifications for one surface, optionally including creator families.
     /// </summary>
@@ -66,14 +91,13 @@
     Task MarkManufacturerNotificationsSeenAsync(
         string surface,
         CancellationToken ct = default);
+}
 
-    /// <summary>Reporta una familia por un motivo; `description` es el detalle libre que escribe el usuario.</summary>
-    Task ReportFamilyAsync(
-        string familyId,
-        string reportType,
-        string description,
-        CancellationToken ct = default);
-
+/// <summary>
+/// Publishing of families: creation, upload confirmation and status changes.
+/// </summary>
+public interface ICloudPublishingClient
+{
     /// <summary>Publica una familia; devuelve el id de la familia.</summary>
     Task<string> PublishAsync(
         PublishRequest request,
@@ -93,3 +117,16 @@
         string? note = null,
         CancellationToken ct = default);
 }
+
+/// <summary>
+/// Full client for the cloud catalog: search, downloads, social actions, notifications and publishing.
+/// Consumers that need only one of these areas should depend on its own interface instead.
+/// </summary>
+public interface IDalrebexApiClient :
+    ICloudSearchClient,
+    ICloudDownloadClient,
+    ICloudSocialClient,
+    ICloudNotificationClient,
+    ICloudPublishingClient
+{
+}
